The censer swing keeps its state as four loose vectors: a direction and a velocity for the upper chain, and another pair for the tail. The spring step is written out twice, line for line, with only the numbers changed. The cone clamp hands the velocity back through a `ref` parameter while it returns the direction. This makes it easy to update one chain's direction and forget its velocity. Each pair should be handled as one swing with a single spring step. The motion on screen must stay exactly the same.

The simulator drives two swings that work the same way. Each swing is a world-space direction plus a rate of change. Every frame each one gets the same treatment. The target is reduced to its part perpendicular to the current direction. That part pushes the velocity, scaled by a stiffness and dt. The velocity is damped by `Mathf.Exp(-k * dt)`. The direction moves by velocity times dt and is renormalized. Finally it is clamped into a cone around the rest direction. For the upper chain this uses `m_censerDirWorld` and `m_censerVelWorld` with 3.6, 3.4 and 52°. For the tail it uses `m_tailDirWorld` and `m_tailVelWorld` with 5.2, 4.2 and 45°.

The weakness is in how this is written, not in what it computes. There are five statements per chain, repeated nearly verbatim, and they differ only in field names and three numbers. The cone clamp, `ClampConeDirection`, returns the new direction but changes the velocity through `ref`. So each call site has to pass the same pair twice, once as the argument and once as the `ref`, and then assign the result back to the direction field. The reset block also writes the pairs out by hand. It evaluates the same `Vector3.Slerp(restDownWorld, Vector3.down, 0.75f).normalized` twice and zeroes two velocities separately. With all that hand-matched naming, a copy-paste slip such as clamping the tail direction with the censer velocity would compile and silently misbehave.

I want each direction and velocity to live together in one value with a method that performs the step. A small private struct, `SwingSpring`, fits well. It has public `Dir` and `Vel` fields, a `Reset` that sets a direction and zeroes the velocity, and a `Step` that takes the target, stiffness, damping, cone axis, cone angle and dt. The cone clamp becomes a private member of that struct. It works on `Dir` and `Vel` directly, so the `ref` round trip disappears. The four private fields become two: `m_censerSwing` and `m_tailSwing`.

I considered keeping the static `ClampConeDirection` and adding a static spring helper next to it that takes two `ref` vectors. That would remove the duplicated arithmetic but keep the awkward part, because every call would still pass a matched pair. A struct field mutated in place through its own methods is the plain C# way to say "these two belong together". Because the fields are not readonly, calling `m_censerSwing.Step(...)` changes the stored value itself and not a copy. I prefer a struct over a class because the state is two vectors, is owned by exactly one component and never needs to be shared.

Behaviour must not change, so I match the floating-point operations one for one. The perpendicular part is still `target - Dir * Vector3.Dot(target, Dir)`. The push is still `targetPerp * (stiffness * dt)`, and with stiffness 3.6f this is the same product as the literal `3.6f * dt`. The damping factor `Mathf.Exp(-damping * dt)` negates 3.4f exactly, so it equals `Mathf.Exp(-3.4f * dt)` bit for bit. The direction update and the clamp keep their order, so the clamp still sees the freshly advanced direction, and the velocity it corrects is the one the twist then reads.

Here is a worked example. With dt = 0.02 the upper chain's velocity is multiplied by exp(-0.068), about 0.934. That matches the "about 93%" the current comment promises, and the tail's factor is exp(-0.084), about 0.919. Both factors are the same under the new code, because stiffness and damping arrive as the same literals, only passed as arguments. For the cone, suppose a direction ends 60° from rest with a 52° limit. The current clamp slerps by 52/60 onto the edge. If the outward speed along the radial vector is 2, it subtracts 2 × 1.25, which leaves -0.5, a small bounce inward. The member version runs the same lines on `Dir` and `Vel` and gives 52° and -0.5 again.

The reset for a first frame or a jump of more than 3 m now computes the start direction once into a local, `startDir`, and resets both swings from it. The old code computed the slerp twice with identical arguments, so both swings started from the same vector anyway. Doing it once only makes that explicit. The `m_initialized` flag and the previous-anchor bookkeeping stay as they are.

The field initializers currently set both directions to `Vector3.down` and both velocities to zero. I keep that with `new SwingSpring { Dir = Vector3.down }`, where the velocity defaults to zero. In practice the `!m_initialized` reset overwrites this before any step runs. Keeping the initializer still means nothing reads an all-zero direction, even if someone later changes the reset path.

The readers of the state also need new names. `Quaternion.FromToRotation` for the censer now reads `m_censerSwing.Dir`, and the tail's reads `m_tailSwing.Dir`. The twist term takes the sideways speed from `m_censerSwing.Vel`. Nothing else reads these fields. The public members `UpperChainNodes`, `TailChainNodes` and `RestDownDirLocal` keep their names and types. Code elsewhere assigns exactly those three after fetching the component, so it keeps compiling unchanged.

Some comments have to move with the code. The note that only the perpendicular part of the target is kept, and the note that the exponential damping does not depend on frame rate, now describe `Step`, so they go into its summary. The call sites keep what is specific to them: the pulls, the acceleration factors and, for the upper chain, the 93% example at 0.02 s. The tail's comment comparing its stronger pull, stiffer spring, stronger damping and narrower cone with the upper chain stays true, because those numbers still appear at its call. The field summary now covers both chains instead of only the upper one.

I also check the edge cases the clamp already handles, since moving it must not weaken them. The `ang > 0.001f` guard still stops a divide by a near-zero angle. The `outward > 0f` test still leaves inward motion alone. A direction exactly on the cone edge is not clamped, because the comparison is strict. The early returns for a missing anchor and for dt at or below 0.0001 come before any swing is touched, and the 0.05 s cap on dt still applies before `Step` sees it.

A test should pin the equivalence down. It should drive the component through a fixed sequence of anchor positions and dt values, including a frame that triggers the more-than-3 m reset and a swing large enough to hit both cones. It then compares the resulting node `localRotation` values with those recorded from the current implementation. Since the arithmetic is the same operation for operation, the comparison can be exact rather than within a tolerance. A small direct check of the clamp is also worth having: a direction 60° off with a 52° limit and an outward speed of 2 should come back at 52° with an outward speed of -0.5.

@@ -24,14 +24,11 @@
         public Vector3 RestDownDirLocal = Vector3.down;
 
         /// <summary>
-        /// World-space swing direction of the upper chain and its rate of change. Both persist
-        /// between frames and are reset on enable and after a jump.
-        /// </summary>
-        Vector3 m_censerDirWorld = Vector3.down;
-        Vector3 m_censerVelWorld = Vector3.zero;
-
-        Vector3 m_tailDirWorld = Vector3.down;
-        Vector3 m_tailVelWorld = Vector3.zero;
+        /// World-space swing direction and rate of change of the upper chain and of the tail. Both
+        /// persist between frames and are reset on enable and after a jump.
+        /// </summary>
+        SwingSpring m_censerSwing = new SwingSpring { Dir = Vector3.down };
+        SwingSpring m_tailSwing = new SwingSpring { Dir = Vector3.down };
         bool m_initialized;
         /// <summary>
         /// Previous anchor position and velocity, used to derive velocity and acceleration by
@@ -80,10 +77,9 @@
                 m_initialized = true;
                 m_prevAnchorWorldPos = anchorPos;
                 m_prevAnchorVel = Vector3.zero;
-                m_censerDirWorld = Vector3.Slerp(restDownWorld, Vector3.down, 0.75f).normalized;
-                m_censerVelWorld = Vector3.zero;
-                m_tailDirWorld = Vector3.Slerp(restDownWorld, Vector3.down, 0.75f).normalized;
-                m_tailVelWorld = Vector3.zero;
+                Vector3 startDir = Vector3.Slerp(restDownWorld, Vector3.down, 0.75f).normalized;
+                m_censerSwing.Reset(startDir);
+                m_tailSwing.Reset(startDir);
             }
 
             // E.g. 0.1 m moved in 0.02 s gives 5 m/s. Going from rest to that in one frame is 250
@@ -102,19 +98,13 @@
                 Mathf.Cos(t * 1.75f) * 0.42f + Mathf.Sin(t * 2.9f) * 0.18f);
 
             // The target sums a downward pull of 15.5, the anchor acceleration times 0.58
-            // (subtracted so the censer swings opposite to it) and the idle wave. Only the part
-            // perpendicular to the current direction is kept, since the direction is renormalized
-            // anyway.
+            // (subtracted so the censer swings opposite to it) and the idle wave. The spring has
+            // stiffness 3.6 and damping 3.4 (at 0.02 s the velocity keeps about 93%) inside a 52°
+            // cone.
             Vector3 censerTarget = new Vector3(0f, -15.5f, 0f) - anchorAccel * 0.58f + idleWave;
-            Vector3 censerTargetPerp = censerTarget - m_censerDirWorld * Vector3.Dot(censerTarget, m_censerDirWorld);
-            m_censerVelWorld += censerTargetPerp * (3.6f * dt);
-            // Exponential damping that does not depend on frame rate: at 0.02 s the velocity keeps
-            // about 93%.
-            m_censerVelWorld *= Mathf.Exp(-3.4f * dt);
-            m_censerDirWorld = (m_censerDirWorld + m_censerVelWorld * dt).normalized;
-            m_censerDirWorld = ClampConeDirection(m_censerDirWorld, restDownWorld, 52f, ref m_censerVelWorld);
-
-            Quaternion censerWorldRot = Quaternion.FromToRotation(restDownWorld, m_censerDirWorld);
+            m_censerSwing.Step(censerTarget, 3.6f, 3.4f, restDownWorld, 52f, dt);
+
+            Quaternion censerWorldRot = Quaternion.FromToRotation(restDownWorld, m_censerSwing.Dir);
             Quaternion invAnchorWorld = Quaternion.Inverse(transform.rotation);
             // Conjugating by this transform's rotation expresses the world swing in its local
             // frame, so it can be split into node localRotation values.
@@ -122,7 +112,7 @@
 
             // Twist is a slow ±4.5° sine plus the sideways swing speed times 5, clamped to ±14°.
             float tailTwistDeg = Mathf.Sin(t * 1.6f) * 4.5f
-                + Mathf.Clamp(Vector3.Dot(m_censerVelWorld, transform.right) * 5f, -14f, 14f);
+                + Mathf.Clamp(Vector3.Dot(m_censerSwing.Vel, transform.right) * 5f, -14f, 14f);
 
             int n = UpperChainNodes.Length;
             float accumUpperT = 0f;
@@ -162,13 +152,9 @@
                 // acceleration response (0.75), a stiffer spring (5.2), stronger damping (4.2) and
                 // a narrower 45° cone.
                 Vector3 tailTarget = new Vector3(0f, -18f, 0f) - anchorAccel * 0.75f + tailTwitch;
-                Vector3 tailTargetPerp = tailTarget - m_tailDirWorld * Vector3.Dot(tailTarget, m_tailDirWorld);
-                m_tailVelWorld += tailTargetPerp * (5.2f * dt);
-                m_tailVelWorld *= Mathf.Exp(-4.2f * dt);
-                m_tailDirWorld = (m_tailDirWorld + m_tailVelWorld * dt).normalized;
-                m_tailDirWorld = ClampConeDirection(m_tailDirWorld, restDownWorld, 45f, ref m_tailVelWorld);
-
-                Quaternion tailWorldRot = Quaternion.FromToRotation(restDownWorld, m_tailDirWorld);
+                m_tailSwing.Step(tailTarget, 5.2f, 4.2f, restDownWorld, 45f, dt);
+
+                Quaternion tailWorldRot = Quaternion.FromToRotation(restDownWorld, m_tailSwing.Dir);
                 Quaternion tailRelAnchorW = invAnchorWorld * tailWorldRot * transform.rotation;
 
                 float accumTailT = 0f;
@@ -190,22 +176,53 @@
         }
 
         /// <summary>
-        /// Pulls a direction that has left the cone back onto its edge; e.g. 60° with a 52° limit
-        /// is slerped by 52/60 to exactly 52°. Any velocity pointing further outward is removed and
-        /// reversed by an extra 25%, giving a small bounce instead of pressing against the edge.
-        /// </summary>
-        static Vector3 ClampConeDirection(Vector3 dir, Vector3 axis, float maxDegrees, ref Vector3 vel)
+        /// A world-space swing direction and its rate of change, integrated as a damped spring and
+        /// kept inside a cone around the rest direction.
+        /// </summary>
+        struct SwingSpring
         {
-            float ang = Vector3.Angle(axis, dir);
-            if (ang > maxDegrees && ang > 0.001f)
-            {
-                dir = Vector3.Slerp(axis, dir, maxDegrees / ang).normalized;
-                Vector3 rad = (dir - axis * Vector3.Dot(dir, axis)).normalized;
-                float outward = Vector3.Dot(vel, rad);
-                if (outward > 0f)
-                    vel -= rad * (outward * 1.25f);
-            }
-            return dir;
+            public Vector3 Dir;
+            public Vector3 Vel;
+
+            /// <summary>Starts again from the given direction at rest.</summary>
+            public void Reset(Vector3 dir)
+            {
+                Dir = dir;
+                Vel = Vector3.zero;
+            }
+
+            /// <summary>
+            /// Advances one step toward the target. Only the part of the target perpendicular to
+            /// the current direction is kept, since the direction is renormalized anyway. The
+            /// velocity is damped exponentially, so the decay does not depend on frame rate.
+            /// </summary>
+            public void Step(Vector3 target, float stiffness, float damping, Vector3 coneAxis, float coneDegrees, float dt)
+            {
+                Vector3 targetPerp = target - Dir * Vector3.Dot(target, Dir);
+                Vel += targetPerp * (stiffness * dt);
+                Vel *= Mathf.Exp(-damping * dt);
+                Dir = (Dir + Vel * dt).normalized;
+                ClampToCone(coneAxis, coneDegrees);
+            }
+
+            /// <summary>
+            /// Pulls a direction that has left the cone back onto its edge; e.g. 60° with a 52° limit
+            /// is slerped by 52/60 to exactly 52°. Any velocity pointing further outward is removed
+            /// and reversed by an extra 25%, giving a small bounce instead of pressing against the
+            /// edge.
+            /// </summary>
+            void ClampToCone(Vector3 axis, float maxDegrees)
+            {
+                float ang = Vector3.Angle(axis, Dir);
+                if (ang > maxDegrees && ang > 0.001f)
+                {
+                    Dir = Vector3.Slerp(axis, Dir, maxDegrees / ang).normalized;
+                    Vector3 rad = (Dir - axis * Vector3.Dot(Dir, axis)).normalized;
+                    float outward = Vector3.Dot(Vel, rad);
+                    if (outward > 0f)
+                        Vel -= rad * (outward * 1.25f);
+                }
+            }
         }
     }
 }
